When the Create Docker Registry form turns down a name, it says only which rule was broken. Someone who types "my registry" learns that some character is not allowed, and someone who types a name already in use has to guess until a free one turns up, because names of every feed count. Each rejection should also offer a name close to what was typed that the form would accept right now. It must respect the length limit and ignore case when checking for clashes. The present wording should stay and come first. If nothing usable remains of the input, show the present message alone.

The name box on this form has a server-side check with two ways to fail. One compares the trimmed value with its own `Uri.EscapeDataString` result, the other looks for a feed whose `Feed_Name` matches without regard to case. Both return a fixed sentence. That sentence names the rule, but gives the user nothing to act on, even though the code can read the full list of feeds and is well placed to know which names are free.

The gap is worst for clashes. A Docker registry shares its names with feeds and asset directories, as the message itself says, so a user can collide with something they were not thinking of. Take "Images" when "images" exists. Today the answer is "Another feed, asset directory, or Docker registry has this name." and the next attempt is a guess. With the change the same sentence is followed by: The name "Images-2" is available. If "images-2" is also taken, the offer becomes "Images-3", and so on.

For the URL rule, take "my registry". It escapes to "my%20registry", differs from the input, and is rejected with the sentence about characters that must be escaped. After the change that sentence is followed by an offer of "my-registry", or "my-registry-2" if the first is already used. That second half matters: an offer that fails the other rule on the next submit would be worse than none. So both paths need the taken names, and the feed list has to be read before the URL check instead of after it. The cost is one `DB.Feeds_GetFeeds(true)` call for a name that previously failed without it, which is acceptable on a form that creates a registry.

I put the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That is the same comparison as the present `string.Equals` with `OrdinalIgnoreCase`, so exactly the same inputs are accepted and rejected as before. The set also keeps the search for a free number simple, because one lookup serves both the rule and the offer. The existing remark about "Images" and "images" moves along with the comparison it explains.

An alternative would be to clean the name silently in the submit handler and create the registry under the cleaned form. I do not want that. The name is probably what people go on to type in their Docker commands, so it should be one they have seen and chosen. The validator is the right place: it still only accepts or rejects, and the text box keeps what the user typed. Writing the offer into the box would be a further step, but it would overwrite input that the user may prefer to correct in a different way.

Cleaning replaces each run of unsafe characters and hyphens by a single hyphen, then strips hyphens and dots from both ends. So "a - b" gives "a-b" rather than "a---b", and "tools (old)" gives no dangling hyphen. To decide whether a character is safe I ask `Uri.EscapeDataString` again, one character at a time, rather than writing out a list of allowed characters. That way the offer cannot drift from the rule that judges it. Surrogates are the one exception: half of a pair is not valid text on its own, and the escaping call may throw for it depending on the runtime, so those count as unsafe without being passed on.

A name that is merely taken does not go through the cleaning. It has already passed the URL check, so something like "a--b" keeps its shape and becomes "a--b-2". Only the number is new, which keeps the offer as close as possible to what was typed.

Length needs care, since a number makes the name longer. The limit of 50 currently stands as a literal on the text input, and the offer has to honour the same limit, so it becomes `MaxNameLength` and both places use it. When a suffix would push the name past the limit, the front part is cut: a taken name of 50 characters keeps its first 48 and gains "-2". The search always ends, because every number yields a different candidate and the set of taken names is finite.

Some input leaves nothing after cleaning, for instance a name written wholly in Japanese characters, or just "%%". Then there is no sensible base, and the user gets the present sentence alone. The offered text also never repeats the raw input in the URL case, only characters that have passed the escaping check. The offer is a snapshot, of course: someone else can take the name before the form is submitted again, and then the validator simply rejects it and proposes the next one.

A test should pin down that "my registry" offers "my-registry" when that is free and "my-registry-2" when it is not, that "Images" against an existing "images" offers "Images-2", that a taken 50-character name yields an offer of exactly 50 characters, and that "%%" produces the bare message. The most valuable check feeds each offer back through the validator with the same feeds and expects it to pass, since that is the promise the new sentence makes.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal form that creates a Docker registry, which is stored as a feed of type "Docker".
  * The server-side validator rejects names that change under URL escaping, as well as names already
- * used by any existing feed, ignoring case. The submit handler then serializes a config with
+ * used by any existing feed, ignoring case. Each rejection also offers a similar name that would
+ * pass, if one can be derived from the input. The submit handler then serializes a config with
  * common blob storage enabled, creates the feed, and closes the modal with the new feed's
  * properties page as its target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds.Docker;
 using Privobex.ProGet.WebApplication.Pages.Feeds.Manage;
@@ -27,6 +30,9 @@
     [PageTitle("Create Docker Registry")]
     internal sealed class CreateDockerRegistryPage : ProGetSimplePage
     {
+        // Applies to the text box and to the names offered when the input is rejected.
+        private const int MaxNameLength = 50;
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<CreateDockerRegistryPage>();
@@ -37,23 +43,25 @@
             var txtName = new AhTextInput
             {
                 Required = true,
-                MaxLength = 50,
+                MaxLength = MaxNameLength,
                 ServerValidate = value =>
                 {
                     // The submit handler applies the same trim, so the validated name and the
                     // stored name match.
                     var sanitized = value.Trim();
 
+                    var existingFeeds = DB.Feeds_GetFeeds(true);
+                    // The comparison is ordinal and ignores case, so "Images" collides with an
+                    // existing "images".
+                    var takenNames = new HashSet<string>(existingFeeds.Select(f => f.Feed_Name), StringComparer.OrdinalIgnoreCase);
+
                     // For example, "my registry" escapes to "my%20registry" and is rejected, while
                     // "my-registry" is unchanged and passes.
                     if (Uri.EscapeDataString(sanitized) != sanitized)
-                        return new ValidationResults(false, "The name must not include characters that must be escaped in a URL.");
+                        return RejectWithSuggestion("The name must not include characters that must be escaped in a URL.", ToUrlSafeName(sanitized), takenNames);
 
-                    var existingFeeds = DB.Feeds_GetFeeds(true);
-                    // The comparison is ordinal and ignores case, so "Images" collides with an
-                    // existing "images".
-                    if (existingFeeds.Any(f => string.Equals(f.Feed_Name, sanitized, System.StringComparison.OrdinalIgnoreCase)))
-                        return new ValidationResults(false, "Another feed, asset directory, or Docker registry has this name.");
+                    if (takenNames.Contains(sanitized))
+                        return RejectWithSuggestion("Another feed, asset directory, or Docker registry has this name.", sanitized, takenNames);
 
                     return new ValidationResults();
                 }
@@ -91,5 +99,49 @@
                 )
             );
         }
+
+        private static ValidationResults RejectWithSuggestion(string message, string baseName, HashSet<string> takenNames)
+        {
+            // Nothing usable is left of an input such as "%%", so there is no name to offer.
+            if (baseName.Length == 0)
+                return new ValidationResults(false, message);
+
+            return new ValidationResults(false, message + " The name \"" + FindAvailableName(baseName, takenNames) + "\" is available.");
+        }
+
+        // Replaces each run of unsafe characters and hyphens with one hyphen, so "a - b" becomes
+        // "a-b". The result may be empty.
+        private static string ToUrlSafeName(string name)
+        {
+            var buffer = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (c != '-' && IsUrlSafe(c))
+                    buffer.Append(c);
+                else if (buffer.Length > 0 && buffer[buffer.Length - 1] != '-')
+                    buffer.Append('-');
+            }
+
+            return buffer.ToString().Trim('-', '.');
+        }
+
+        private static bool IsUrlSafe(char c)
+        {
+            // Half of a surrogate pair is not valid text, so it is never passed to the escaping.
+            return !char.IsSurrogate(c) && Uri.EscapeDataString(c.ToString()) == c.ToString();
+        }
+
+        private static string FindAvailableName(string baseName, HashSet<string> takenNames)
+        {
+            var candidate = baseName;
+            for (int i = 2; takenNames.Contains(candidate); i++)
+            {
+                // The base is cut when the number would push the name past the limit.
+                var suffix = "-" + i;
+                candidate = baseName.Substring(0, Math.Min(baseName.Length, MaxNameLength - suffix.Length)) + suffix;
+            }
+
+            return candidate;
+        }
     }
 }
